When a report is filtered on a property that the component provider has no definition for, the condition is quietly widened to match any property. The report is still produced, but it can contain rows the user never asked for, and nothing says so. Code that generates a report should be able to choose what happens to such a condition: widen it as today, leave it out, or refuse to run the report and name the properties at fault. Conditions that deliberately name no property must keep searching everywhere, and existing calls must behave exactly as they do now.

GenerateReport converts the caller's search conditions into the form the reporting service takes. When the conversion ends up without a property definition, it takes the fallback branch, which sets PropertyDefinitionID to 0 and ValueType to "any". The condition survives, but it no longer says which property it is about.

Two different situations end in that branch. One is a condition with a null PropertyKey, where the caller names no property, so searching any of them is a fair reading. The other is a condition with a real key for which the provider holds no definition. There the caller does name a property, and the report silently answers a broader question. A report is a document people save and pass on, so an unannounced change to its filter is worse here than in a list on screen.

The present method gives the caller no way to influence this. It takes the conditions, the paths and the sort settings, returns void, and has no parameter that touches unmatched keys. The need is therefore a choice made per call, and I express it as an enum with three values: SearchAnyProperty for what happens now, Omit for dropping the condition, and Reject for refusing the report.

I don't want to change the fallback for everyone. The report wizard's view and save step already calls GenerateReport, and it must go on compiling and getting the same result. So the existing eight-parameter signature stays and passes SearchAnyProperty to a new overload with one more parameter. The two overloads differ in parameter count, so no existing call becomes ambiguous.

The obvious place for the decision is the fallback branch itself, since that is where the missing definition shows up. I decide against it. Omitting a condition from inside the loop leaves a hole in an array already sized from searchConditions.Length, which means either compacting it afterwards or moving the whole loop to a list. Rejecting from there also stops at the first bad key, so someone with three bad properties would learn about them one at a time.

Instead I settle the matter before the conversion begins. A private helper takes the conditions, the provider and the chosen handling, and returns the conditions that should be converted. The result replaces searchConditions just before the target array is allocated, so the array's length and the loop bound both follow from it. The conversion needs no knowledge of the option at all.

The price is that Omit and Reject look each named key up in provider.Definitions one extra time. That is an indexer access on a provider already in hand, for what is probably a handful of conditions, and I accept it in exchange for a loop that stays as it is. With SearchAnyProperty the helper returns the same array immediately, so the existing path does no extra lookups and passes on the very same conditions.

Take three conditions, with keys "Name", which has a definition, "Finish", which has none, and null. Today three conditions are built, and the one for "Finish" carries definition ID 0 and value type "any", exactly like the null one. With Omit, the helper returns the "Name" and null conditions in that order, and the array has length 2. With Reject, an ArgumentException is thrown whose text lists "Finish" and leaves the other two unmentioned.

The null key needs explicit care. If the helper treated every condition without a definition alike, Omit would throw away a plain search over all properties and Reject would refuse it, both of which are wrong. So the helper tests for a null key first and keeps that condition under every handling. The order also matters for the lookup, because the indexer is then never given a null key.

Omitting can leave nothing behind. For a single condition on "Finish", Omit returns an empty array, and the service receives an array of length 0, not null. That is the same thing a caller gets today by passing an empty array, so I introduce no special case. The consequence is that the report has no search conditions left, and I say so in the description of the value, because a caller choosing Omit should know that dropping a filter can broaden the result too.

For Reject I use ArgumentException with searchConditions as the parameter name, since the fault lies in what the caller passes. All unmatched keys are gathered before throwing and joined with a comma, in the order of the conditions. The helper runs before the gateway is asked to generate anything, so a rejected report never reaches the service. If the conditions are null, the helper is not called and there is nothing to reject.

Some comments need to keep pace. The summary at the top of the file describes the key lookup and should mention the choice. The comment in the fallback branch speaks only of a missing definition, and it should now state which cases still arrive there: a null key, or an unmatched key the caller lets widen. The new import of System.Collections.Generic is for the two lists in the helper.

A test should pin down the old signature first: an unmatched key still gives definition ID 0 and "any", with the number of conditions unchanged. After that come Omit with a mix of matched, unmatched and null keys, checking order and length, and Omit where nothing is left, expecting an empty array. For Reject it should use two unmatched keys and check that both appear in the message and that the gateway is not called, plus a case where every key matches and the report goes through. Reaching the gateway and the provider from a test probably needs some substitute for the application object, which still has to be checked.

@@ -3,11 +3,14 @@
  * cached together with the security context it was built with. Each use of ReportingServices goes
  * through ReportingService, which checks the cached context against the current connection's
  * context. GenerateReport turns the caller's search conditions into file search conditions,
- * looking up each property key in the component property provider's definitions. It then forwards
+ * looking up each property key in the component property provider's definitions. A key without a
+ * definition is widened to any property, unless the caller asks for such a condition to be omitted
+ * or for the report to be rejected. GenerateReport then forwards
  * everything to the gateway. The template file, folder and properties methods forward straight to
  * the same gateway.
  */
 using System;
+using System.Collections.Generic;
 using Connectivity.Explorer.Framework;
 using Connectivity.Proxies.Utils;
 using Connectivity.Services.Reporting;
@@ -19,6 +22,28 @@
 
 namespace Connectivity.Explorer.Component
 {
+	/// <summary>
+	/// What to do with a report search condition whose property key has no definition.
+	/// A condition with a null key names no property and always searches any property.
+	/// </summary>
+	public enum UnmatchedPropertyHandling
+	{
+		/// <summary>
+		/// Keep the condition and let it match any property.
+		/// </summary>
+		SearchAnyProperty,
+
+		/// <summary>
+		/// Leave the condition out. If no condition remains, the report has no search conditions.
+		/// </summary>
+		Omit,
+
+		/// <summary>
+		/// Do not generate the report; throw an ArgumentException naming the unmatched keys.
+		/// </summary>
+		Reject
+	}
+
 	public class Reporting
 	{
 		static Connectivity.Services.Reporting.Service m_reportingService;
@@ -55,6 +80,17 @@
 		public static void GenerateReport(long reportTemplateFileId, long componentId, InputTemplateProperty[] inputTemplatePropArray, string sortColumn, bool isAscending, 
 			SearchCondition[] searchConditions, string downloadToPath, string fileName)
 		{
+			GenerateReport(reportTemplateFileId, componentId, inputTemplatePropArray, sortColumn, isAscending,
+				searchConditions, downloadToPath, fileName, UnmatchedPropertyHandling.SearchAnyProperty);
+		}
+
+		/// <summary>
+		/// Generates a report, with a choice of what happens to search conditions whose property
+		/// key has no definition.
+		/// </summary>
+		public static void GenerateReport(long reportTemplateFileId, long componentId, InputTemplateProperty[] inputTemplatePropArray, string sortColumn, bool isAscending,
+			SearchCondition[] searchConditions, string downloadToPath, string fileName, UnmatchedPropertyHandling unmatchedProperties)
+		{
 		
 			// When no search conditions are passed, this stays null and the service receives null,
 			// not an empty array.
@@ -64,6 +100,8 @@
 			{
 				// Get the property provider for the component
 				PropertyProvider provider = ExplorerApp.PropertyManager.GetProviderCache(typeof(ProductComponent));			
+				// Settle the unmatched keys first, so that only the conditions to be sent are converted.
+				searchConditions = ApplyUnmatchedPropertyHandling(searchConditions, provider, unmatchedProperties);
 				reportingSearchConditions = new ReportingSearchCondition[searchConditions.Length];
 				for (int i =0; i < searchConditions.Length; i++)
 				{
@@ -90,8 +128,8 @@
 					}
 					else
 					{
-						// The fallback for a missing definition is definition ID 0 with value type
-						// "any".
+						// Reached with a null key, or with an unmatched key that the caller lets
+						// search any property. The fallback is definition ID 0 with value type "any".
 						reportingSearchConditions[i].PropertyDefinitionID = 0;
 						reportingSearchConditions[i].ValueType = "any";
 
@@ -110,6 +148,39 @@
 				reportingSearchConditions, downloadToPath , fileName);		
 		}
 
+		// Returns the conditions that are to be converted, in their original order.
+		private static SearchCondition[] ApplyUnmatchedPropertyHandling(SearchCondition[] searchConditions,
+			PropertyProvider provider, UnmatchedPropertyHandling unmatchedProperties)
+		{
+			// The conversion itself widens unmatched keys, so every condition is passed on.
+			if (unmatchedProperties == UnmatchedPropertyHandling.SearchAnyProperty)
+			{
+				return searchConditions;
+			}
+
+			List<SearchCondition> usableConditions = new List<SearchCondition>(searchConditions.Length);
+			List<string> unmatchedKeys = new List<string>();
+			foreach (SearchCondition condition in searchConditions)
+			{
+				// A null key asks for any property on purpose, so it never counts as unmatched.
+				if (condition.PropertyKey == null || provider.Definitions[condition.PropertyKey] != null)
+				{
+					usableConditions.Add(condition);
+				}
+				else
+				{
+					unmatchedKeys.Add(condition.PropertyKey.ToString());
+				}
+			}
+
+			if (unmatchedProperties == UnmatchedPropertyHandling.Reject && unmatchedKeys.Count > 0)
+			{
+				throw new ArgumentException("The report cannot be filtered on properties that have no definition: "
+					+ string.Join(", ", unmatchedKeys.ToArray()), "searchConditions");
+			}
+			return usableConditions.ToArray();
+		}
+
 		public static ReportingFile[] GetReportTemplateFiles()
 		{
 			return ReportingServices.GetTemplateFiles();
